When an outer glow uses a gradient, its colour stops are read from the descriptor, but only the packed pixel map survives. Callers cannot ask how many stops there are or where they sit, and cannot move one. Nothing changed about the gradient reaches the descriptor on save either. Let callers read each stop's location and midpoint at full precision and change both. A change should show in the pixel map at once and be stored in the descriptor with the other settings. A gradient nobody touches must load and save exactly as before.

The reading code walks the "Grad" list, picks out the "Clrt" entries and pulls "Lctn", "Mdpn" and "Type" from each one. It turns the values into bytes, collects them in three local arrays, passes the arrays to `ColorTableWriter.afrt` and stores the resulting table with `SetPixelMap`. After that the arrays go out of scope. The only trace of the gradient left on the effect is the pixel map, which is a derived form, and no member gives the stops back.

The loss happens in two steps. First, `ClampToByte` rounds each location and midpoint before anything is kept, so the value from the descriptor is already gone when the arrays are filled. Second, the arrays are locals. Even if I kept them as they are, a caller would see rounded numbers, and writing those numbers back would alter files that nobody meant to change.

The writing side has the matching gap. The switch in `Descriptor()` has no case 9, the number that belongs to the "GlwI" key, so the gradient field is passed over on save. That is harmless for the stops today, because the effect holds no stop values that could differ from what the descriptor holds. Once a stop can be moved, the missing case would silently drop the change, so reading, changing and writing have to arrive together.

I keep the stops as a list of small objects holding `Location` and `Midpoint` as doubles and `Type` as the byte that the reading code already derives from the flag. The conversion to bytes moves to the point where the pixel map is built. The descriptor values therefore stay exact on the effect, and the table writer still receives the byte arrays it expects.

One alternative is to let callers edit the table through `SetPixelMap` and derive the stops from it when saving. I reject that because the table is built from rounded bytes by a writer whose layout I would have to reverse, and the original doubles cannot be recovered from it. Another is to keep references to the stop descriptors and write into them immediately. That is shorter, but the other settings reach the descriptor only when `Descriptor()` runs, and the gradient should follow the same rule.

For callers I add `GradientStopCount`, `GradientStopLocation`, `GradientStopMidpoint` and `SetGradientStop`. The getters drop the "Get" prefix, as several of the existing ones do. The setter takes location and midpoint together, so the table is rebuilt once for a change to both. An effect without gradient stops reports a count of 0, and a bad index raises the `ArgumentOutOfRangeException` that the list indexer throws by itself.

Take a gradient whose first stop has "Lctn" 12.5 and "Mdpn" 50. Under the present lines the bytes 13 and 50 go to the table writer, and 12.5 is not available anywhere on the effect. Under the new lines the writer still gets 13 and 50, while `GradientStopLocation(0)` returns 12.5. If the caller does nothing else, saving assigns 12.5 to the field that already holds 12.5.

Now suppose the caller runs `SetGradientStop(0, 40, 50)` on that effect. The first bytes handed to the table writer become 40 and 50, the new table replaces the old one, and the next `Descriptor()` call stores 40 in "Lctn" and 50 in "Mdpn". A location such as 1024 is kept as 1024 on the effect and in the descriptor, but it enters the table as 255, exactly as it does on load now. Moving a stop from 1024 to 2048 therefore changes the saved value but not the pixel map.

The rebuild needs care about its starting table. On load, the writer receives the current pixel map, which starts out as a fresh 256-byte array, and I leave that call as it is. After a move I pass a new 256-byte array instead. The old table already contains the previous gradient, and I do not know whether the writer overwrites every byte. Starting clean should give the same table as loading a descriptor with the new values.

This has one consequence that callers should know about. If someone installs their own table with `SetPixelMap` and then moves a stop, the custom table is replaced by the rebuilt one. I think that is the sensible order of precedence, since the latest request wins, and I say so in the comment on `SetPixelMap`. Code that only calls `SetPixelMap` and never moves a stop keeps its table.

Reading and writing must agree on which entry is stop number n. The list can contain items that are not descriptors or whose class is not "Clrt", and those do not count as stops. I move that test into `IsColorStop` and use it on both sides, so the indexes cannot drift apart. Reading still stops at 256 entries, and writing stops at the number of stops held, so entries past the limit are left alone.

A few descriptor shapes deserve thought. A stop without "Lctn" still reads as 0, as it does now, and writing fills only fields that exist, so a location set on such a stop shows in the pixel map but is not saved. The comment on the setter mentions this. I also assume one "Grad" list per gradient. With two of them, the last list containing stops would be the one held, and its values would be written into both.

Nothing changes for existing users of the class. The factory only constructs it from a descriptor, and the settings class only tests for the type and casts to it, so both still work. The setter does not reorder stops when one is moved past its neighbour, because sorting would change which descriptor entry an index refers to. It does not check the two numbers either; a caller who passes an odd value will find that value in the descriptor.

A test should load a gradient with fractional locations, check the count and the exact doubles, call `Descriptor()` and verify that every stop field is unchanged. A second test should move one stop, compare the pixel map with that of an effect loaded from a descriptor already holding the new values, then save and reload. It should put an item that is not a "Clrt" entry before the moved stop, because that is where an index mismatch would show. A gradient without any stops should report 0 and leave the pixel map as it was.

@@ -30,6 +30,9 @@
     private bool enabled = true;
     private byte[] pixelMap = new byte[256];
 
+    // Gradient stops in descriptor order; empty when the effect has no gradient.
+    private List<ColorStop> colorStops = new List<ColorStop>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FillLayer2"/> class.
     /// </summary>
@@ -295,11 +298,49 @@
     }
 
     /// <summary>
-    /// Sets the color table.
+    /// Sets the color table. A later call to <see cref="SetGradientStop"/> replaces it.
     /// </summary>
     public void SetPixelMap(byte[] value)
     {
         this.pixelMap = value;
+    }
+
+    /// <summary>
+    /// Gets the number of gradient color stops, 0 when the effect has no gradient.
+    /// </summary>
+    public int GradientStopCount()
+    {
+        return this.colorStops.Count;
+    }
+
+    /// <summary>
+    /// Gets the location of a gradient color stop as the descriptor stores it.
+    /// </summary>
+    public double GradientStopLocation(int index)
+    {
+        return this.colorStops[index].Location;
+    }
+
+    /// <summary>
+    /// Gets the midpoint of a gradient color stop as the descriptor stores it.
+    /// </summary>
+    public double GradientStopMidpoint(int index)
+    {
+        return this.colorStops[index].Midpoint;
+    }
+
+    /// <summary>
+    /// Sets the location and midpoint of a gradient color stop and rebuilds the color table.
+    /// Saving fills only the fields that the stop already has in the descriptor.
+    /// </summary>
+    public void SetGradientStop(int index, double location, double midpoint)
+    {
+        ColorStop stop = this.colorStops[index];
+        stop.Location = location;
+        stop.Midpoint = midpoint;
+
+        // Start from an empty table, so nothing of the previous gradient is left in it.
+        this.RebuildPixelMap(new byte[256]);
     }
 
     /// <summary>
@@ -427,6 +468,13 @@
                     break;
                 }
 
+                // Key "GlwI" holds the gradient; only its color stops are written.
+                case 9:
+                {
+                    this.WriteColorStops((DescriptorStructure)field);
+                    break;
+                }
+
                 case 10:
                 {
                     ((EnumeratedDescriptorStructure)field).EnumName = new ClassID(BlendModeConverter.BlendModeName(this.GetBlendMode()));
@@ -472,6 +520,58 @@
     {
         // Bounds grow by the spread; the margin argument is not used.
         return LayerEffect.InflateBounds(rect, this.Spread());
+    }
+
+    private void WriteColorStops(DescriptorStructure gradient)
+    {
+        foreach (OSTypeStructure id in gradient.Structures)
+        {
+            if (!id.KeyName.ClassName.Equals("Grad"))
+            {
+                continue;
+            }
+
+            ListStructure list = (ListStructure)id;
+            int index = 0;
+            for (int k = 0; (k < list.Types.Length) && (index < this.colorStops.Count); k++)
+            {
+                DescriptorStructure item = list.Types[k] as DescriptorStructure;
+                if (!IsColorStop(item))
+                {
+                    continue;
+                }
+
+                ColorStop stop = this.colorStops[index++];
+                foreach (OSTypeStructure field in item.Structures)
+                {
+                    if (field.KeyName.ClassName.Equals("Lctn"))
+                    {
+                        ((DoubleStructure)field).Value = stop.Location;
+                    }
+                    else if (field.KeyName.ClassName.Equals("Mdpn"))
+                    {
+                        ((DoubleStructure)field).Value = stop.Midpoint;
+                    }
+                }
+            }
+        }
+    }
+
+    private void RebuildPixelMap(byte[] colorTable)
+    {
+        byte[] prSpread = new byte[256];
+        byte[] prChoke = new byte[256];
+        byte[] prRandom = new byte[256];
+        for (int i = 0; i < this.colorStops.Count; i++)
+        {
+            prSpread[i] = ClampToByte(this.colorStops[i].Location);
+            prChoke[i] = ClampToByte(this.colorStops[i].Midpoint);
+            prRandom[i] = this.colorStops[i].Type;
+        }
+
+        // The writer may replace the array through the ref argument.
+        ColorTableWriter.afrt(ref colorTable, this.colorStops.Count, prSpread, prChoke, prRandom);
+        this.SetPixelMap(colorTable);
     }
 
     private void ReadDescriptor()
@@ -570,51 +670,40 @@
                     {
                         ListStructure type1 = (ListStructure)id;
                         // Up to 256 stops are gathered; further "Clrt" entries are ignored.
-                        byte[] prSpread = new byte[256];
-                        byte[] prChoke = new byte[256];
-                        byte[] prRandom = new byte[256];
-
-                        int i1 = 0;
-                        for (int k = 0; (k < type1.Types.Length) && (i1 < 256); k++)
+                        List<ColorStop> stops = new List<ColorStop>();
+                        for (int k = 0; (k < type1.Types.Length) && (stops.Count < 256); k++)
                         {
                             DescriptorStructure type2 = type1.Types[k] as DescriptorStructure;
-                            if ((type2 != null) && (type2.ClassID != null) && type2.ClassID.ClassName.Equals("Clrt"))
+                            if (IsColorStop(type2))
                             {
-                                byte spreadValue = 0;
-                                byte chokeValue = 0;
-                                byte randomValue = 0;
+                                ColorStop stop = new ColorStop();
                                 for (int j = 0; j < type2.Structures.Length; j++)
                                 {
                                     OSTypeStructure field = type2.Structures[j];
                                     if (field.KeyName.ClassName.Equals("Lctn"))
                                     {
-                                        spreadValue = ClampToByte(((DoubleStructure)field).Value);
+                                        stop.Location = ((DoubleStructure)field).Value;
                                     }
                                     else if (field.KeyName.ClassName.Equals("Mdpn"))
                                     {
-                                        chokeValue = ClampToByte(((DoubleStructure)field).Value);
+                                        stop.Midpoint = ((DoubleStructure)field).Value;
                                     }
                                     else if (field.KeyName.ClassName.Equals("Type"))
                                     {
                                         // A true "Type" flag stores 0 and false stores 1.
-                                        randomValue = (byte)(((BooleanStructure)field).Value ? 0 : 1);
+                                        stop.Type = (byte)(((BooleanStructure)field).Value ? 0 : 1);
                                     }
                                 }
 
-                                prSpread[i1] = spreadValue;
-                                prChoke[i1] = chokeValue;
-                                prRandom[i1] = randomValue;
-                                i1++;
+                                stops.Add(stop);
                             }
                         }
 
-                        // The pixel map changes only when at least one stop was found; the writer
-                        // may replace the array through the ref argument.
-                        if (i1 > 0)
+                        // The stops and the pixel map change only when at least one stop was found.
+                        if (stops.Count > 0)
                         {
-                            byte[] colorTable = this.GetPixelMap();
-                            ColorTableWriter.afrt(ref colorTable, i1, prSpread, prChoke, prRandom);
-                            this.SetPixelMap(colorTable);
+                            this.colorStops = stops;
+                            this.RebuildPixelMap(this.GetPixelMap());
                         }
                     }
                 }
@@ -639,4 +728,21 @@
 
         return (byte)(arg0 + 0.5);
     }
+
+    private static bool IsColorStop(DescriptorStructure item)
+    {
+        return (item != null) && (item.ClassID != null) && item.ClassID.ClassName.Equals("Clrt");
+    }
+
+    /// <summary>
+    /// A gradient color stop; location and midpoint are kept unrounded.
+    /// </summary>
+    private sealed class ColorStop
+    {
+        internal double Location { get; set; }
+
+        internal double Midpoint { get; set; }
+
+        internal byte Type { get; set; }
+    }
 }
